The stock record stores an on-hand quantity (PMNum) and a nullable locked quantity (QtyLock), but nothing says how they relate. Every piece of code that reserves, releases or issues stock has to do its own arithmetic. That means dealing with a null lock, stopping a lock from exceeding what is free, and stamping the modifier. Expiry against the effective date is left to each caller too. The record should answer "how much is available" and "is this expired" on its own, and apply lock, unlock and issue consistently. Nothing may change in the table columns.

Today the class is a plain FreeSql entity. It has an identity key, StoreMaterialID, and a list of auto-properties. Two of them are quantities that matter together. PMNum is the quantity of material in the slot. QtyLock is declared as `decimal?` with the comment 锁定数量. Because the lock is nullable, a record that never had a lock carries null rather than zero. Nothing in the class ties the two numbers together, so the rule "locked can never exceed on hand" lives nowhere.

The nullable lock is the sharpest edge. In C#, `PMNum - QtyLock` is a lifted operation, so it yields a `decimal?`. With PMNum = 100 and QtyLock = null, that expression gives null, not 100. A caller who writes the obvious subtraction and then compares it with a requested amount gets a comparison with null. That comparison is false in both directions. A fully free row can therefore look like it has nothing available, or the check can be skipped silently. This is the real weakness I want to close: the availability formula belongs on the record, written once with `QtyLock ?? 0m`.

I am adding a computed AvailableNum defined as PMNum minus the lock, with null treated as zero. With PMNum = 100 and QtyLock = null it returns 100. With QtyLock = 30 it returns 70. There is no setter, and it is marked `[Column(IsIgnore = true)]`. FreeSql may already skip getter-only properties, but I would rather state it than rely on that. The row's stored format must stay exactly as it is, since existing tables and saved data depend on it. Beside it goes a small HasLock flag, also ignored, which is true only when the lock is above zero. That way "no lock" means the same thing whether the column holds null or 0.

Next come the operations that move the numbers. Lock(qty, operatorName) rejects a quantity that is zero or negative with ArgumentOutOfRangeException. It rejects a quantity above AvailableNum with InvalidOperationException. Otherwise it adds to the lock. Unlock(qty, operatorName) mirrors this: it rejects non-positive amounts and amounts larger than the current lock, then subtracts. After a full unlock the column holds 0 rather than going back to null. That is harmless, because every reader now goes through `?? 0m`, and HasLock reports false either way.

Issuing stock is the third operation, and it has two real cases. Material that was reserved earlier is issued against its own lock. Unreserved material is issued from the free part. Consume(qty, fromLocked, operatorName) takes that as an explicit flag rather than guessing. When fromLocked is true, the amount must not exceed the lock, and both QtyLock and PMNum go down by it. When it is false, the amount must not exceed AvailableNum, and only PMNum goes down. Take PMNum = 100 and QtyLock = 30. Consume(20, true) leaves QtyLock = 10 and PMNum = 80, so available stays 70: issuing a reservation does not change what is free. Consume(20, false) leaves QtyLock = 30 and PMNum = 80, so available drops to 50. Consume(80, false) on the same row throws, since only 70 is free.

I considered letting Consume take stock from the free part first and then dip into the lock when that runs out. That would quietly eat other orders' reservations, which is exactly what a lock is meant to prevent. I also considered a single signed AdjustLock(delta) method. It reads poorly at call sites and makes the direction of a mistake invisible, so I keep separate Lock and Unlock methods. Throwing, rather than returning a bool, matches how a caller would want to treat an over-lock: it is a logic error that should stop the transaction, not a value to ignore.

All three operations stamp ModifiedBy with the passed operator name and ModifiedDate with DateTime.Now, through one private helper. The record already carries these audit fields, and they are left for callers to remember. Doing it inside the operation keeps the audit trail honest for every stock movement. A private method is not a property, so FreeSql does not map it. I am updating the comments on ModifiedBy and ModifiedDate to say these operations fill them in. Plain assignment through the setters still works exactly as before.

Expiry gets an IsExpired(DateTime now) method rather than a property. The result depends on the clock, and passing the time in keeps it testable and consistent inside one batch. EffectiveDate is a non-nullable DateTime, so a row where it was never set holds DateTime.MinValue. I treat that as "no expiry" and return false, rather than reporting every unset row as long expired. For a real date I compare whole days: the material is still usable on its effective date and expired from the next day. So with EffectiveDate = 2024-05-10, IsExpired(2024-05-10 23:00) is false and IsExpired(2024-05-11 00:00) is true. The comment on EffectiveDate is updated to say this.

WarehousingNum is the other quantity on the record, and it is easy to confuse with PMNum. Its comment only says 入库数量. I am making it explicit that it holds the original inbound amount and is not reduced by issuing. Consume deliberately leaves it alone, so the comment should say so before someone wires it into the arithmetic. The PMNum comment likewise gains the note that it includes the locked part. The QtyLock comment states that null means nothing is locked.

The class summary currently says only that this is a stock record keyed by StoreMaterialID. I am extending it to say the record also computes availability and expiry and applies lock, unlock and issue movements. A reader of the model then knows to look here first instead of writing the arithmetic again.

Some things stay exactly as they are. Every existing property keeps its name, type and attributes, and the table name is unchanged. The new members are either ignored by the mapper or are methods. Any code that sets PMNum or QtyLock directly keeps working, though it bypasses the checks. I am not making the setters private, because FreeSql and existing callers need to write them when loading and saving.

One assumption the new code makes is that rows already satisfy QtyLock ≤ PMNum. A row loaded with PMNum = 10 and QtyLock = 15 has AvailableNum = -5. Lock refuses any amount on it, because any positive qty exceeds -5. Consume(5, true) is allowed and gives PMNum = 5 and QtyLock = 10. That keeps a bad row no worse than before, and it does not throw on load. I consider that the right behaviour for an entity that must still be readable.

Tests should pin down the following. AvailableNum with a null lock equals PMNum. Lock up to exactly AvailableNum succeeds, and one unit more throws InvalidOperationException. Zero and negative amounts throw ArgumentOutOfRangeException in all three operations. Unlock past the lock throws. Consume with fromLocked true keeps AvailableNum constant, and with fromLocked false it lowers it by the amount. ModifiedBy and ModifiedDate are set after each successful call and untouched after a failed one, because every check runs before any assignment. IsExpired should be tested with MinValue, the effective day itself, and the day after.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Material stock record keyed by an identity StoreMaterialID.
+    /// Besides the mapped columns it computes the available quantity and expiry,
+    /// and applies lock, unlock and issue movements so that the locked quantity
+    /// never exceeds what is on hand.
     /// </summary>
     [Table(Name = "StoreMaterialInfo")]
     public class StoreMaterialInfo
@@ -46,17 +49,17 @@
         public  string CustName {get;set;}
 
         /// <summary>
-        ///有效日期
+        ///有效日期，当天仍可用，次日起视为过期；未设置（DateTime.MinValue）表示不过期
         /// </summary>
         public  DateTime EffectiveDate {get;set;}
 
         /// <summary>
-        /// 修改人
+        /// 修改人，锁定、解锁、出库时自动填写
         /// </summary>
         public  string ModifiedBy {get;set;}
 
         /// <summary>
-        /// 修改日期
+        /// 修改日期，锁定、解锁、出库时自动填写
         /// </summary>
         public  DateTime ModifiedDate {get;set;}
 
@@ -91,11 +94,20 @@
         public  string PMNo {get;set;}
 
         /// <summary>
-        /// 物料数量
+        /// 物料数量（在库数量，包含已锁定部分）
         /// </summary>
         public  decimal PMNum {get;set;}
 
         /// <summary>
+        /// 可用数量 = 物料数量 - 锁定数量，未锁定按0计，不映射到数据库
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal AvailableNum
+        {
+            get { return PMNum - (QtyLock ?? 0m); }
+        }
+
+        /// <summary>
         /// 物料简称
         /// </summary>
         public  string PMSName {get;set;}
@@ -141,7 +153,7 @@
         public  string UnitName {get;set;}
 
         /// <summary>
-        /// 入库数量
+        /// 入库数量（入库时的原始数量，出库不扣减）
         /// </summary>
         public  decimal WarehousingNum {get;set;}
 
@@ -157,8 +169,85 @@
 
 
         /// <summary>
-        /// 锁定数量
+        /// 锁定数量，为空表示未锁定
         /// </summary>
         public decimal? QtyLock { get; set; }
+
+        /// <summary>
+        /// 是否存在锁定数量，不映射到数据库
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasLock
+        {
+            get { return (QtyLock ?? 0m) > 0m; }
+        }
+
+        /// <summary>
+        /// 是否已过有效期
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (EffectiveDate == DateTime.MinValue)
+                return false;
+            return EffectiveDate.Date < now.Date;
+        }
+
+        /// <summary>
+        /// 锁定指定数量，不能超过可用数量
+        /// </summary>
+        public void Lock(decimal qty, string operatorName)
+        {
+            if (qty <= 0m)
+                throw new ArgumentOutOfRangeException("qty", "锁定数量必须大于0");
+            if (qty > AvailableNum)
+                throw new InvalidOperationException("可用数量不足，无法锁定");
+            QtyLock = (QtyLock ?? 0m) + qty;
+            Touch(operatorName);
+        }
+
+        /// <summary>
+        /// 解锁指定数量，不能超过已锁定数量
+        /// </summary>
+        public void Unlock(decimal qty, string operatorName)
+        {
+            if (qty <= 0m)
+                throw new ArgumentOutOfRangeException("qty", "解锁数量必须大于0");
+            decimal locked = QtyLock ?? 0m;
+            if (qty > locked)
+                throw new InvalidOperationException("解锁数量超过已锁定数量");
+            QtyLock = locked - qty;
+            Touch(operatorName);
+        }
+
+        /// <summary>
+        /// 出库指定数量；fromLocked为true时从锁定数量中扣减，否则从可用数量中扣减
+        /// </summary>
+        public void Consume(decimal qty, bool fromLocked, string operatorName)
+        {
+            if (qty <= 0m)
+                throw new ArgumentOutOfRangeException("qty", "出库数量必须大于0");
+            if (fromLocked)
+            {
+                decimal locked = QtyLock ?? 0m;
+                if (qty > locked)
+                    throw new InvalidOperationException("出库数量超过已锁定数量");
+                QtyLock = locked - qty;
+            }
+            else if (qty > AvailableNum)
+            {
+                throw new InvalidOperationException("可用数量不足，无法出库");
+            }
+            PMNum -= qty;
+            Touch(operatorName);
+        }
+
+        /// <summary>
+        /// 记录修改人和修改日期
+        /// </summary>
+        private void Touch(string operatorName)
+        {
+            ModifiedBy = operatorName;
+            ModifiedDate = DateTime.Now;
+        }
     }
 }
